TeltaNexControl has a SeeFocus setting documented as showing a focus rectangle while the control has the focus, but the base control only stores the value, and switching it on shows nothing. On a panel worked from the keyboard, the operator cannot tell which control will take the next key press. With SeeFocus on, the control should show a focus rectangle while it is focused and lose it when the focus moves on. The rectangle should sit inside the border and halo, stay readable on transparent controls and be greyed with the rest of a greyed control. Controls with SeeFocus off must look as they do today.

SeeFocus is a bare auto-property today. Its comment promises a focus rectangle when the control has the focus, but assigning it only stores a bool: it asks for no redraw, and the decoration step, which describes itself as drawing the border, halo and greying, has no focus part. A control with SeeFocus set to true therefore gets no rectangle from the base, whether it is focused or not. The promise is already part of the public surface, so the useful step is to keep it.

Three things are needed together: something that draws the mark, something that redraws when the focus arrives or leaves, and a redraw when the setting itself changes. With only the first, the rectangle would appear at whatever moment the control next happened to repaint, and it could linger after the focus had gone. The mouse handling already sets the pattern, since OnMouseLeave updates its state, calls Invalidate and then calls its base. I follow the same order for OnGotFocus and OnLostFocus.

The decoration step is the right place for the drawing. It already runs through the marks that belong to every control regardless of its face, and it has the full rectangle r at hand. Drawing in each derived control would repeat the same code many times; MenuControl and TeltaNexSelectorButton both derive from this class, for example, and should not each need their own version. The order matters as well. I put the focus mark after DrawHighlightImage and before the test on _greyed, so the grey wash covers the mark like everything else on the face. A greyed control should not carry one crisp, active-looking rectangle.

For position I inset the mark by 3 pixels on every side. The plain border is drawn on r itself, so a mark on the same rectangle would fall on top of it and be hard to see. Three pixels should also clear the halo, which is probably a thin frame at the edge, though that is worth confirming by eye with both switched on. I keep the number as a named constant next to the field, because it is a drawing detail and nothing a panel designer has to set.

Take a control of 80 by 24 with SeeFocus true and the focus on it. Under the present lines it is painted with its border, halo and greying as configured and nothing else. Under the new lines it also gets a dotted rectangle at 3, 3 with a width of 74 and a height of 18. When the focus moves away, OnLostFocus invalidates the control, Focused is false at the next paint, and the rectangle is gone.

Very small controls need care. At 6 by 20 the inset leaves a width of 0, and there would be no usable rectangle to draw. When either inset dimension falls below 2, I use the whole of r instead, so the mark is 6 by 20 and may overlap the border. Overlap on a tiny control is better than a focus that cannot be seen, which is the very gap being closed.

I use ControlPaint.DrawFocusRectangle rather than a pen of my own. ControlPaint already draws the border here, and it gives the dotted look users know from the platform. It takes the background colour as an argument, which matters for transparent controls: Color.Transparent has white components, so passing it as it stands would describe a light background even when a dark panel is behind the control. When the alpha of BackColor is 0 and there is a parent, I pass the parent's BackColor instead.

I considered honouring the platform's ShowFocusCues flag, which can hide focus marks until the keyboard is used. I leave it out because SeeFocus is already an explicit, per-control request, and its comment attaches no further condition. I also test Focused rather than ContainsFocus: the comment speaks of the control itself having the focus, and a child editor normally shows its own caret.

The effect on existing panels is limited. SeeFocus still defaults to false, and its name, type and accessors stay as they are. With it off, the drawing helper returns at once and the two focus handlers request no redraw, so such a control gets no new mark and no extra painting. Controls that already set it to true will start to show the rectangle, which is the intended difference. A derived control that draws its own focus mark from SeeFocus could end up with two, so those that read the property still have to be checked.

A test should host a control on a shown form, focus it and compare the painted result with SeeFocus on and off: different while focused, the same once another control has taken the focus. It should also cover a narrow control such as the 6 by 20 one, a transparent control on a dark parent, and a greyed control, where the mark must lie under the grey. Finally, toggling SeeFocus while the control already has the focus should redraw it without any further event.

@@ -99,6 +99,12 @@
         private bool _greyed;
         private Border3DStyle _border3DStyle = Border3DStyle.Adjust;
         private Color _borderColor = Color.Empty;
+        private bool _seeFocus;
+
+        /// <summary>
+        /// How far inside the control's edge the focus rectangle lies, clear of the border and halo.
+        /// </summary>
+        private const int FocusInset = 3;
 
         /// <summary>
         /// Whether the control talks to a live device (false for a placeholder).
@@ -211,7 +217,7 @@
         }
 
         /// <summary>
-        /// Draws the border, halo and greying over the control's face.
+        /// Draws the border, halo, focus rectangle and greying over the control's face.
         /// </summary>
         protected void DrawDecorations(Graphics g)
         {
@@ -225,6 +231,7 @@
                 ControlPaint.DrawBorder(g, r, _borderColor, ButtonBorderStyle.Solid);
             }
             DrawHighlightImage(g, null, r);
+            DrawFocusMark(g, r);
             if (_greyed)
             {
                 using (Brush grey = new SolidBrush(Color.FromArgb(128, Color.Gray)))
@@ -264,7 +271,34 @@
         /// <summary>
         /// Whether the control shows a focus rectangle when it has the focus.
         /// </summary>
-        public bool SeeFocus { get; set; }
+        public bool SeeFocus
+        {
+            get { return _seeFocus; }
+            set
+            {
+                _seeFocus = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle within r while SeeFocus is set and the control has the focus.
+        /// </summary>
+        private void DrawFocusMark(Graphics g, Rectangle r)
+        {
+            if (!_seeFocus || !Focused)
+            {
+                return;
+            }
+            Rectangle mark = Rectangle.Inflate(r, -FocusInset, -FocusInset);
+            if (mark.Width < 2 || mark.Height < 2)
+            {
+                // Too small for the inset: mark the whole control.
+                mark = r;
+            }
+            Color back = BackColor.A == 0 && Parent != null ? Parent.BackColor : BackColor;
+            ControlPaint.DrawFocusRectangle(g, mark, ForeColor, back);
+        }
 
         /// <summary>
         /// The background image by its name in the image library (kept with the control's XML).
@@ -499,6 +533,27 @@
         }
 
         /// <summary>
+        /// The focus rectangle comes and goes with the focus.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            if (_seeFocus)
+            {
+                Invalidate();
+            }
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (_seeFocus)
+            {
+                Invalidate();
+            }
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
         /// Draws the highlight the panel designer asks for (DrawControlHalo) over the control's
         /// picture b (whose graphics is g) within r.
         /// </summary>
